When the medical services map cannot get a location, the page stays open on an empty container with no message. The user sees a blank screen and has no idea why. The location check also rejects real positions where only one coordinate is zero, such as points on the equator or the prime meridian. When the search finds no medical services, the map appears without pins and without any explanation.

Wanted: a missing location should tell the user and close the page, the same way a loading failure already does. A position with one zero coordinate should still get a map. An empty result should say that nothing was found nearby.

Today `MoveMapToCurrentPosition` clears `CustomMapContainer`, awaits `geolocatorService.GetLocation()`, and builds the map only when `geolocatorService.Latitude != 0 && geolocatorService.Longitude != 0`. If that condition fails, the method falls through to `IsBusy = false` and nothing else happens. The existing comment says as much: the container stays empty and no alert is shown. The catch block shows an alert and pops the page, but a missing location throws nothing, so it never reaches that path. The user ends up on a modal with an empty map area. The only way out is the tap handler that pops the page.

The condition is also too strict. With `&&`, either coordinate being zero rejects the reading. A device at latitude 0.0, longitude -78.45 is a genuine place on the equator. Under the present lines, `0 != 0` is false, so the whole test is false and that user gets the same empty screen. The zero check is probably there because the geolocator service leaves both values at their default when it gets no fix. The sentinel that actually means "no location" is therefore the pair 0,0, not a single zero. I will change the test to `Latitude != 0 || Longitude != 0`. Only a reading of exactly 0,0 is then treated as unavailable. For 0.0 / -78.45 the new test is true and the map is built. For 0 / 0 it is false and the new branch runs.

For the unavailable case I want the same behaviour the catch block already has: an alert titled "Atención" with an "Aceptar" button, then `Navigation.PopModalAsync()`. This page is pushed modally from the medical services screen, so popping returns the user there and they can retry. Since both paths now need to alert and then close, I will move that pair into a small private helper that takes the message. Both the catch block and the new `else` branch will call it. The catch keeps its exact text, "No se ha podido cargar el mapa, intente de nuevo", so that path behaves as before. The missing-location message is new and asks the user to check that location is enabled and try again.

I considered an alternative: keep the empty page and put a label in the container. That would need new XAML or a new control, and it would leave the user stuck on a page that has nothing to do. Closing matches how the file already treats a failed load. A retry loop inside the page would also fight the `IsBusy` guard, and it is more than this gap needs.

The second gap is an empty result. `LoadPins` adds whatever `instance.Pins` holds after `LoadPinsByCurrentsLocations(position)`. If that list is empty, the user sees a street map around themselves and cannot tell "nothing nearby" apart from "still loading" or "broken". After the map is added to the container, I will check `_map.Pins.Count == 0` and show an alert saying no medical services were found near their location. Here I keep the map open rather than closing it, because the map itself is still useful context and nothing actually failed.

The `IsBusy` handling stays the same. The `else` branch falls through to the existing `IsBusy = false`, just as the empty case did before. The catch still resets it before alerting. One edge remains: if the helper itself throws while closing from the `else` branch, the catch calls it again. That path only happens if `DisplayAlert` or `PopModalAsync` fails, and a second attempt to close is a reasonable outcome there.

Two comments need updating. The comment above the condition currently says the container stays empty with no alert, which will no longer be true. The header comment describes only the loading failure as showing an alert and closing, so it should also mention the missing-location and no-pins behaviour.

A test should pin down four cases. Coordinates of 0 and 0 produce the location alert followed by a pop. Latitude 0 with a nonzero longitude, or the reverse, produces a map. A successful load whose view model returns no pins shows the "no services" alert and keeps the map in the container. An exception during `GetLocation` or `LoadPins` still shows the original map-loading message and closes the page.

@@ -3,7 +3,9 @@
  * constructor starts MoveMapToCurrentPosition without awaiting it. That method reads the location,
  * stores it in the position field, builds a one-mile street map and calls LoadPins, which gets
  * pins for that position from the shared view model instance. Tapping a pin opens its details
- * page, and a loading failure shows an alert and closes this page.
+ * page, and a loading failure shows an alert and closes this page. When no location fix is
+ * available (both coordinates zero) the page explains that and closes as well, and a map with
+ * no pins tells the user that no medical services were found nearby.
  */
 using ZensaNex.CydeLio.App.Controls;
 using ZensaNex.CydeLio.App.Services;
@@ -50,9 +52,9 @@
 
                 await geolocatorService.GetLocation();
 
-                // The map is built only when both coordinates are nonzero; otherwise the container
-                // stays empty and no alert is shown.
-                if (geolocatorService.Latitude != 0 && geolocatorService.Longitude != 0)
+                // Only a reading of 0,0 on both axes is treated as "no location"; a single zero
+                // coordinate is a real point on the equator or the prime meridian and still gets a map.
+                if (geolocatorService.Latitude != 0 || geolocatorService.Longitude != 0)
                 {
                     var position = new Xamarin.Forms.Maps.Position(geolocatorService.Latitude, geolocatorService.Longitude);
                     // This must be set before LoadPins, which passes this field to the view model.
@@ -69,14 +71,24 @@
                     };
                     await LoadPins();
                     CustomMapContainer.Children.Add(_map);
+                    // An empty search still shows the map around the user, but says why it has no pins.
+                    if (_map.Pins.Count == 0)
+                    {
+                        await DisplayAlert("Atención", "No se encontraron servicios médicos cerca de su ubicación", "Aceptar");
+                    }
+                }
+                else
+                {
+                    // Without a location there is nothing to center the map on, so the page closes
+                    // instead of staying on an empty container.
+                    await CloseWithMessage("No se ha podido obtener su ubicación, verifique que la localización esté activada e intente de nuevo");
                 }
                 IsBusy = false;
             }
             catch (Exception)
             {
                 IsBusy = false;
-                await DisplayAlert("Atención", "No se ha podido cargar el mapa, intente de nuevo", "Aceptar");
-                await Navigation.PopModalAsync();
+                await CloseWithMessage("No se ha podido cargar el mapa, intente de nuevo");
             }
         }
 
@@ -93,6 +105,12 @@
             }
         }
 
+        private async Task CloseWithMessage(string message)
+        {
+            await DisplayAlert("Atención", message, "Aceptar");
+            await Navigation.PopModalAsync();
+        }
+
         public async Task LoadData(Pin pin)
         {
 
